The HUD groups can disappear while they still have something to show. If the player gains fury while the fury bar is fading out, the bar carries on to invisible and only returns on some later fury change. The combo counter does the same when a combo lands just as its fade-out begins. Both groups should turn around from their current alpha as soon as there is something to show again, and fury mode should always show the bar at full alpha, even if it has never faded before. Fade times and easing should stay as they are.

The fury bar decides whether to fade by looking at the alpha the group has at that moment. Outside fury mode, UpdateFuryUI has two branches: one fades out when PercentageFull is at or below zero and alpha is above zero, the other fades in when PercentageFull is above zero and alpha is at or below zero. That treats alpha as if it said where the group is going, when it only says where the group is. The two agree at rest and disagree during a fade.

A concrete case shows the gap. Fury hits zero, the 0.3 second fade-out starts, and at an alpha of 0.4 the player gains some fury, so PercentageFull is 0.1. The first branch needs 0.1 to be at or below zero and fails; the second needs 0.4 to be at or below zero and fails too. Nothing stops the running tween, so the bar fades to nothing with fury in it. It comes back only if another update arrives after the alpha has reached zero. If the player gains fury once and then stops, the bar stays hidden.

The combo counter has the same flaw in a narrower window. HideCombo clears _showingCombo when its delay is over and then starts its fade-out, but the alpha probably stays at 1 until the tween takes its first step. A combo added in that gap calls ShowCombo, which returns at once because alpha is at or above 1. The fade-out is never stopped and the flag stays false, so the group fades away under a number that has just gone up.

So the cause is one mistake made twice: what is on screen now is used in place of what is wanted. The fix is to record the wanted state and act when it changes. The combo side already has _showingCombo for that, though ShowCombo can return before setting it. The fury side has nothing of the kind, so I add _showingFury beside it and let a new private method, SetFuryVisible, own the flag, the tween and the alpha.

SetFuryVisible returns early when the wanted state is unchanged and a timed fade is asked for. That matters because UpdateFuryUI handles every fury change: while the bar is shown and fury keeps rising, each call should leave the running fade alone. It also means repeated updates at zero no longer stop and rebuild the fade-out each time, which the present first branch does for as long as alpha is above zero. The fade simply runs to its end.

When the wanted state does change, the method stops the old tween and builds a new one from the current alpha. The existing fades already pass At the share of the fade that is covered: the alpha itself going up, and one minus the alpha going down. Taking the absolute distance between the alpha and the starting value gives both from a single expression. In the example above, _showingFury is false and the wanted state is true, so the fade-out stops and a 0 to 1 fade begins at 0.4. That leaves 0.6 of 0.3 seconds, about 0.18 seconds, to reach full alpha.

The smallest repair would be to loosen the second branch so it fires whenever alpha is below 1. I decide against that because every fury change during a fade-in would then stop and restart the tween, and the two branches would still be guessing direction from alpha. Comparing against the tween's end value is no better, since nothing in these lines shows that a tween exposes it. A boolean is cheap and says exactly what is meant.

In fury mode the present code sets alpha to 1 only when _furyAlphaTween is truthy. If no fade has ever been created, for instance because fury mode is already on the first time the bar updates, that branch is skipped and the bar stays at whatever alpha it had. I make this a plain else that asks for a visible bar with a fade time of zero. The zero bypasses the early return, so a fade-in still in progress is cut short as well. It also leaves _showingFury true, so when fury mode ends with no fury left, the next update sees a real change and fades the bar out.

For the combo group I keep ShowCombo and HideCombo and correct the order inside ShowCombo. It now sets the flag and stops any running tween before it looks at alpha, and the full-alpha case joins the zero fade time case, both of which set alpha to 1 and return. With alpha at 1 and a fade-out just started, the present lines return with that fade-out alive; the new lines stop it and keep the group at 1.

I consider routing both groups through one shared fade helper and leave it out. The combo fades use EaseOut and the fury fades set no type, and the rule for repeated requests differs. A second hide request for the combo can come with a different fade time, because HideCombo takes it as a parameter, so a quicker fade-out has to be able to replace a slower one. The fury early return would swallow that. A helper covering both would need switches for each difference, which is harder to follow than two short methods.

The choice between snapping and fading in OnComboAdded becomes one call whose fade time depends on _showingCombo: zero when the group is already meant to be visible, 0.1 otherwise. The values match today's, including the 0.1 that was ShowCombo's default, so the default argument can go. The old comment there says the zero call matters when a fade-out has begun, but HideCombo clears the flag before fading, so that case takes the 0.1 path. What the zero call really does is finish a fade-in early, and the comment should say so.

The callback at the end of the combo fade-out sets _showingCombo to false again, although HideCombo has already done that once the delay is over. It adds nothing, and now that the flag is the record of intent, a second writer tied to a tween's lifetime is a hazard: if Stop ever ran callbacks, it would clear the flag just after ShowCombo set it. I remove it and add a comment where the flag is cleared, explaining why that happens at the start of the fade.

Nothing public changes. The level scene host adds this component to a HUD root with AddComponent and keeps working as before, because every member I touch is private and no serialized field is added or renamed. In SetFuryVisible, a group that is already at its target alpha after the stop is set there directly, so no tween is created at its very end. I have not checked how the tween library treats such a start, and this way it does not matter.

A play mode test should pin the turnarounds. Raise fury, let the bar appear, drain it to zero, raise it once mid-fade and check that alpha climbs to 1 with no further change. Send several updates at zero and check that the bar still reaches 0. Start fury mode with the bar at alpha 0 and no earlier fade, and expect 1 after the next update. For the combo, add one straight after the fade-out starts and expect alpha to stay at 1, then let a quick hide overtake a slow one and check that the shorter time wins.

@@ -52,6 +52,8 @@
     private Tween<float> _comboScaleTween;
     private Tween<float> _furyModeGlowAlphaTween;
     private Color _furyColor = new Color(1f, 0.6f, 0.2f);
+    // Whether each group is meant to be visible; while a fade runs its alpha still lags behind.
+    private bool _showingFury;
     private bool _showingCombo;
     private Coroutine _hideCor;
     [SerializeField]
@@ -79,16 +81,9 @@
     {
         if (ComboCounter.CurrentCombo > 0)
         {
-            // The first combo fades the group in over 0.1 seconds; later ones call ShowCombo with
-            // zero, which only snaps the alpha to full if a fade-out had begun.
-            if (!_showingCombo)
-            {
-                ShowCombo();
-            }
-            else
-            {
-                ShowCombo(0f);
-            }
+            // The first combo, or one that lands during a fade-out, fades the group in over 0.1
+            // seconds; later ones pass zero, which finishes a fade-in that is still running.
+            ShowCombo(_showingCombo ? 0f : 0.1f);
             text.text = ComboCounter.CurrentCombo.ToString();
             AnimateScale();
             if (_hideCor != null)
@@ -123,47 +118,50 @@
         {
             return;
         }
-        // Outside fury mode the group fades out once fury reaches zero, and fades in once fury
-        // rises above zero while the group is fully transparent.
+        // Outside fury mode the group is meant to be visible exactly while fury is above zero, so
+        // fury gained during a fade-out turns the fade around.
         if (!_fury.FuryModeActive)
         {
-            if (_fury.PercentageFull <= 0f && canvasGroupFury.alpha > 0f)
-            {
-                if (_furyAlphaTween)
-                {
-                    _furyAlphaTween.Stop();
-                }
-                // At receives 1 minus the current alpha, the share of this 1 to 0 fade the group
-                // has already covered; for example 0.6 at an alpha of 0.4.
-                _furyAlphaTween = Tween<float>.From(1f).To(0f).ForTime(0.3f)
-                    .At(1f - canvasGroupFury.alpha);
-                TweenUtility.TweenAlpha(canvasGroupFury, _furyAlphaTween);
-            }
-            else if (_fury.PercentageFull > 0f && canvasGroupFury.alpha <= 0f)
-            {
-                if (_furyAlphaTween)
-                {
-                    _furyAlphaTween.Stop();
-                }
-                _furyAlphaTween = Tween<float>.From(0f).To(1f).ForTime(0.3f)
-                    .At(canvasGroupFury.alpha);
-                TweenUtility.TweenAlpha(canvasGroupFury, _furyAlphaTween);
-            }
+            SetFuryVisible(_fury.PercentageFull > 0f, 0.3f);
             // Bar color runs from minFuryColor when empty to maxFuryColor when full.
             barFill.color = Color.Lerp(minFuryColor, maxFuryColor, _fury.PercentageFull);
         }
-        else if (_furyAlphaTween)
-        {
-            if (_furyAlphaTween)
-            {
-                _furyAlphaTween.Stop();
-            }
-            canvasGroupFury.alpha = 1f;
+        else
+        {
+            // Fury mode shows the bar at full alpha at once, cutting short any fade.
+            SetFuryVisible(true, 0f);
         }
         // The fill snaps to whole units of the bar width: with a width of 100 and 0.347 full,
         // 34.71 rounds to 35 for a fill of 0.35; the added 0.01 keeps exact halves from rounding
         // to an even lower value.
         barFill.fillAmount = Mathf.RoundToInt(Mathf.Clamp01(_fury.PercentageFull) * barFill.rectTransform.sizeDelta.x + 0.01f) / barFill.rectTransform.sizeDelta.x;
+    }
+
+    private void SetFuryVisible(bool show, float fadeTime)
+    {
+        // A fade already heading the right way is left to finish, unless a zero fade time asks for
+        // the end state at once.
+        if (_showingFury == show && fadeTime > 0f)
+        {
+            return;
+        }
+        _showingFury = show;
+        if (_furyAlphaTween)
+        {
+            _furyAlphaTween.Stop();
+        }
+        float from = show ? 0f : 1f;
+        float to = show ? 1f : 0f;
+        if (fadeTime <= 0f || Mathf.Approximately(canvasGroupFury.alpha, to))
+        {
+            canvasGroupFury.alpha = to;
+            return;
+        }
+        // At receives the share of this fade the group has already covered; for example, at an
+        // alpha of 0.4 that is 0.4 of a fade-in and 0.6 of a fade-out.
+        _furyAlphaTween = Tween<float>.From(from).To(to).ForTime(fadeTime)
+            .At(Mathf.Abs(canvasGroupFury.alpha - from));
+        TweenUtility.TweenAlpha(canvasGroupFury, _furyAlphaTween);
     }
 
     private void OnFuryModeStarted(FuryModeStartedEvent e)
@@ -208,20 +206,17 @@
         UpdateFuryUI(0f);
     }
 
-    private void ShowCombo(float fadeTime = 0.1f)
-    {
-        // An already fully visible group is left as is, which also leaves _showingCombo unchanged.
-        if (canvasGroupCombo.alpha >= 1f)
-        {
-            return;
-        }
+    private void ShowCombo(float fadeTime)
+    {
+        // The running tween is stopped even at full alpha, since it may be a fade-out that has
+        // only just started.
         _showingCombo = true;
         if (_comboAlphaTween)
         {
             _comboAlphaTween.Stop();
         }
-        // A zero or negative fade time snaps straight to full alpha.
-        if (fadeTime <= 0f)
+        // A zero or negative fade time snaps straight to full alpha; a full group stays there.
+        if (fadeTime <= 0f || canvasGroupCombo.alpha >= 1f)
         {
             canvasGroupCombo.alpha = 1f;
             return;
@@ -235,6 +230,8 @@
     private IEnumerator HideCombo(float fadeTime, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared when the fade-out starts rather than when it ends, so that a combo added during
+        // the fade brings the group back.
         _showingCombo = false;
         if (_comboAlphaTween)
         {
@@ -248,11 +245,7 @@
         {
             _comboAlphaTween = Tween.From(1f).To(0f).ForTime(fadeTime)
                 .At(1f - canvasGroupCombo.alpha)
-                .WithType(TweenType.EaseOut)
-                .Callback(delegate
-                {
-                    _showingCombo = false;
-                });
+                .WithType(TweenType.EaseOut);
             TweenUtility.TweenAlpha(canvasGroupCombo, _comboAlphaTween);
         }
     }
